The public about-us list shows each entry's creation date exactly as stored in UTC. Visitors in other time zones see the server's clock, and near midnight that can even be the wrong day. The date on each entry should be shown in the current customer's time zone, the way dates appear elsewhere on the site. The text, meta fields and order of the entries should stay as they are.

Today `GetAllAboutUsItemListModel` asks `_aboutUsService` for the public entries in the working language and projects each one into an `AboutUsItemModel`. `CreatedOn` is set straight from `x.CreatedOnUtc`, and the inline comment says plainly that this method does no time zone conversion. The factory already has an `IDateTimeHelper` injected and kept in `_dateTimeHelper`, but the list method never uses it. So the view gets a UTC value in a field whose name suggests a local date, and any formatting a view does shows server time to every visitor.

The fix is to run the stored value through `_dateTimeHelper.ConvertToUserTime(x.CreatedOnUtc, DateTimeKind.Utc)` inside the projection. That helper is the platform's usual way to turn a UTC timestamp into the current customer's time zone. It probably resolves the zone from the customer's own setting when customers are allowed to pick one, and falls back to the store default otherwise. That logic should not be repeated here. I considered converting in the view instead, but the model is the natural place. The model field is called `CreatedOn` rather than `CreatedOnUtc`, and the factory already owns the helper. Adding a second model property is not an option either, because the model type is defined elsewhere and its shape should stay the same. `DateTimeKind` needs `using System;`, which the file does not import yet, so I add it at the top of the using region.

Everything else in the projection stays the same. `Title`, `Full` and the three meta fields are copied unchanged. `Select` followed by `ToList` still keeps the service's order and gives one model per entry, and the null branch still returns a fresh empty list. The conversion runs once per entry while the list is being built. Because `ToList` is called inside the method, it happens within the current request, where the work context knows the customer. Two comments become false and need correcting: the one above the projection that promises no conversion, and the summary at the head of the file, which says the creation time is copied into the item model.

Two examples. An entry stored at 2024-03-01 23:30 UTC, viewed by a customer whose zone is UTC+2, gets `CreatedOn` 2024-03-01 23:30 under the present lines. Under the new lines it gets 2024-03-02 01:30, so the displayed date moves to the next day, as it should for that visitor. For a customer whose zone is UTC itself, both versions give 23:30 on March 1, so sites that run entirely in UTC see no difference.

A test should stub `IDateTimeHelper` and check that each model's `CreatedOn` equals the helper's result for that entry's `CreatedOnUtc` with `DateTimeKind.Utc`. It should also confirm that the other fields and the order are unchanged, and that a null from the service still gives an empty list without calling the helper.

@@ -1,12 +1,13 @@
 /*
  * Builds the view models for the public about-us list. It asks the about-us service for the
- * entries in the current working language and copies each entry's title, body, meta fields and
- * creation time into an item model. The dependencies come in through the constructor and are kept
- * in read-only fields. A null result from the service becomes an empty list, so callers always get
- * a list back.
+ * entries in the current working language and copies each entry's title, body and meta fields into
+ * an item model, with the creation time shifted from UTC into the current customer's time zone. The
+ * dependencies come in through the constructor and are kept in read-only fields. A null result from
+ * the service becomes an empty list, so callers always get a list back.
  */
 #region Using Namespaces
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -80,8 +81,9 @@
             if (items != null)
             {
                 // The projection keeps the service's order and makes one model per entry, so an
-                // empty collection gives an empty list. CreatedOn gets the stored UTC value as it
-                // is, with no time zone conversion in this method.
+                // empty collection gives an empty list. CreatedOn is converted from the stored UTC
+                // value into the current customer's time zone, so the date shown follows the
+                // visitor's clock and not the server's.
                 var model = items.Select(x => new AboutUsItemModel
                 {
                     Title = x.Title,
@@ -89,7 +91,7 @@
                     MetaKeywords = x.MetaKeywords,
                     MetaTitle = x.MetaTitle,
                     Full = x.Full,
-                    CreatedOn = x.CreatedOnUtc
+                    CreatedOn = _dateTimeHelper.ConvertToUserTime(x.CreatedOnUtc, DateTimeKind.Utc)
                 }).ToList();
                 return model;
             }
